Finishing a mouse event never reports anything when the call looks wrong. Examples are finishing an event a second time, which silently overwrites its end, finishing at time 0, which leaves it counted as unfinished, and finishing before its begin tick, which gives a negative duration. While debugging input capture, these cases should leave a readable trace with the event's full state. Results must stay exactly as they are today.

`Finish` is a one-line method that assigns the given time to both `last` and `end`. The class treats an `end` of 0 as "not finished" and computes `Duration` as `end - begin`. So three calls are accepted without any sign that something is off.

- Calling `Finish` on an event that is already finished overwrites the earlier end, and nothing records that.
- `Finish(0)` sets `end` to 0, and `IsFinished` stays false, as its own comment warns.
- A time below `begin` produces a negative `Duration`.

All three are probably bugs in whatever feeds the ticks, and today they surface only later as strange durations.

I want diagnostics, not new behaviour. I will write to `System.Diagnostics.Debug`, which needs no new dependency and costs nothing in release builds. I won't throw exceptions or clamp values, because existing callers rely on `Finish` storing exactly what it is given and on `Last` equalling `End` afterwards. I also won't touch `ToString`. Its "Type-Duration-IsFinished" shape is asserted elsewhere as "Click-300-True", so any extra detail has to live elsewhere. A small private `Describe` helper gives the full state: type, begin, end, last and position. Each message carries enough context to tell events apart without changing the public text.

The order inside `Finish` matters:
- The "already finished" check has to run before the assignment, so the message can show the old end next to the new time.
- The zero and before-begin checks run after the assignment, so they can report the resulting `Duration` directly.
- Zero is checked first, in its own branch. Otherwise `Finish(0)` on an event with a positive begin would also be reported as ending before it begins. That is true, but it misses the more important fact that the event is still unfinished.

The three-argument constructor can also build an event whose end is below its begin. That happens at construction rather than at finishing, so I leave it alone here.

Examples:
- A Click opened at 500 and finished at 300 ends up today with `End` 300, `Last` 300 and `Duration` -200, and nothing is logged. With the new lines the values are identical, and a debug line reads "MouseEvent.Finish: Click begin 500 end 300 last 300 at (0,0) ends before it begins, duration -200".
- A Click opened at 500 and finished at 800, then finished again at 900, gives `End` 900 both today and after the change. The new code first logs that "Click begin 500 end 800 last 800 at (0,0)" is already finished and that end 800 is replaced by 900.
- An ordinary single `Finish(800)` on an event begun at 500 logs nothing.

A test should pin that the values stay untouched in all three cases: `Duration`, `IsFinished`, `Last` and `ToString`. In a debug build it can also attach a listener to `Trace.Listeners` and check that each questionable call writes exactly one line, while the normal path writes none.

@@ -5,6 +5,7 @@
  * event.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Brararex.ClientInput.RawInput
@@ -85,6 +86,27 @@
         /// <summary>
         /// Sets last together with end, so Last equals End after finishing.
         /// </summary>
-        public void Finish(long time) { last = time; end = time; }
+        public void Finish(long time)
+        {
+            if (IsFinished)
+            {
+                Debug.WriteLine(string.Format("MouseEvent.Finish: {0} is already finished, end {1} is replaced by {2}", Describe(), end, time));
+            }
+            last = time;
+            end = time;
+            if (time == 0)
+            {
+                Debug.WriteLine(string.Format("MouseEvent.Finish: finished at 0, so {0} still counts as unfinished", Describe()));
+            }
+            else if (time < begin)
+            {
+                Debug.WriteLine(string.Format("MouseEvent.Finish: {0} ends before it begins, duration {1}", Describe(), Duration));
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("{0} begin {1} end {2} last {3} at ({4},{5})", Type, begin, end, last, x, y);
+        }
     }
 }
